The text labels on the in-game UI, the win and fail panels, the settings panel and the spin wheel are never given a place on the screen. Labels under the same parent therefore land on the same spot: the level number and both scores print over each other, as do the sound and vibration captions and the three multipliers. Each of these labels should have its own readable place, and the two settings captions should sit on their buttons. All buttons must stay where they are, and labels that other parts of the scene create must not move.

The scene has two small helpers for UI, and they are not equal. Button takes an x and a y and describes itself as a button at a screen point. Text takes a name, a parent and a string, makes the object, fills in the text, turns off raycastTarget and returns. It has no way to say where the label goes, and none of the calls in the scene build makes up for that afterwards.

The result is easiest to see in the in-game UI. LevelText, GameScore and LevelScore are all made under s.InGameUI.transform with nothing but a name and, for the scores, the string "0". Whatever place MakeUI gives a new object, it has no reason to differ between these three. So a level number starting with the prefix "Level " and two score numbers are drawn on one another, while the restart and settings buttons around them are spread out properly.

The settings panel has the same fault with a worse effect. SoundButton is at 540, 1200 and VibrationButton at 540, 1000, but SoundText and VibrationText both land on one common spot. The fields they go into are soundButtonText and hapticButtonText, so each is clearly meant as the caption of its own button. At present at most one of them can be near the right button, and the player cannot tell which switch is which.

The spin wheel makes three Multiplier labels in a loop that varies only the name, so they coincide too, and ClaimText has no place of its own. WinText and FailText are alone in their panels, so they do not collide with a sibling label, but where they appear is still an accident. The tutorial text hangs from the canvas and is in the same position. I want to treat all of these together, because they share one cause.

The obvious repair is to give Text the same optional x and y that Button has, with 540 and 960 as defaults. I reject that. The runner part uses Text to put a count label on a wall in the course, and other parts use it for cards, the store and the tournament pop-up. A default point would move every one of those labels, and the count labels would leave their walls for a screen coordinate hundreds of units away. Labels made without a point have to behave exactly as they do now.

So I add a second form of Text in which x and y are required and the string comes last and stays optional. It calls the existing form and then sets the position. Overload resolution stays unambiguous: a call with two arguments, or with a string third, can only bind to the old form, and a call with two numbers after the parent can only bind to the new one. Nothing outside this build needs to change in order to compile or to keep its result.

Setting the position at each call site by hand would also work, but most of these labels are created inside a ui.Set or settings.Set argument. Each would need a local variable and an extra statement, and the next label someone adds would be just as easy to forget. With the point in the argument list, a label reads like the button beside it.

I use the transform's position rather than a local offset because the points are meant to be screen points, the same kind of numbers the buttons are given. That way a label given 540, 1200 and a button given 540, 1200 meet, whatever their parent's own position is. Since raycastTarget is off on every label, putting a caption straight on top of its button should not take the tap away from it.

For the layout I start from the buttons that already exist. Restart and settings sit at y 1820, so the level number goes between them at 540, 1820. The haptic button is at y 1700 on the right, so the game score goes at 540, 1700, and the level score follows at 540, 1600. The tutorial line goes at 540, 700, well clear of all three. The win and fail messages share 540, 1300, which keeps WinText far above NextButton at y 400.

Some of these numbers are shared between a label and a button, and I do not want them written twice. If someone later moves the sound button and forgets the caption, the same kind of fault returns. Local constants for the centre line and the shared rows tie the two together. I keep them local to the build method because Scenes is a partial class, and a general name such as topRow at class level could clash with another part. Points used by one button only stay as literals.

In the spin wheel the labels need a step as well as a row. With a centre of 540 and a gap of 240, the loop gives 300, 540 and 780 for indexes 0, 1 and 2, all at y 1300. Today the same three indexes give three labels with nothing to separate them. ClaimText goes at 540, 750, above SpinButton at 600 and SkipSpinButton at 450.

The multipliers are the one place where I want to check behaviour as well as looks. SpinController receives their parent as root, and it probably reads the labels or fills them in by order. If it also uses their positions to pick a result, the row matters to it, and that still has to be checked. Names, parents and creation order stay the same, so anything that finds the labels that way is unaffected.

Two values make the whole change concrete. For SoundText, the present call leaves the position untouched, the same as VibrationText; the new call gives 540, 1200, which is SoundButton's point, while VibrationText gets 540, 1000. For GameScore, the text is "0" before and after, but it now stands at 540, 1700 instead of sharing a spot with LevelText and LevelScore. The button coordinates come out numerically the same as now, only spelled with constants in a few calls.

A test should build the scene and check that LevelText, GameScore and LevelScore have three different positions, and likewise the three multipliers. It should check that SoundText and VibrationText are at the positions of SoundButton and VibrationButton, comparing the objects with each other so that a later layout change does not break it. One more case should call Text without a point under some parent and confirm that its position matches that of a plain MakeUI object there, since that is the promise the other parts rely on.

@@ -62,12 +62,27 @@
 
         /// <summary>
         /// With raycastTarget off, a label does not take taps meant for a button under it.
+        /// This form sets no position. It suits a label that belongs to an object in the course or
+        /// on a card, which must stay where its parent puts it.
         /// </summary>
         public static TextMeshProUGUI Text(string name, Transform parent, string text = "")
         {
             var t = MakeUI(name, parent, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
             t.text = text;
             t.raycastTarget = false;
+            return t;
+        }
+
+        /// <summary>
+        /// A label at a screen point. Labels under one parent need different points, or they are
+        /// drawn over each other.
+        /// </summary>
+        public static TextMeshProUGUI Text(string name, Transform parent, float x, float y, string text = "")
+        {
+            var t = Text(name, parent, text);
+            // This is the world position, so a label and a button given the same point meet
+            // whatever their parents are.
+            t.transform.position = new Vector3(x, y);
             return t;
         }
 
@@ -141,31 +156,45 @@
             s.Canvas = MakeUI("Canvas", null, typeof(Canvas), typeof(UIManager));
             var ui = s.UIManager = s.Canvas.GetComponent<UIManager>();
             var c = s.Canvas.transform;
+            // Screen points that more than one UI object uses. A label and a button that belong
+            // together take the same constant, so that moving one moves the other.
+            const float centreX = 540;
+            // The rows of the in-game UI, from the top down. The level number shares the top row
+            // with restart and settings, and the game score shares its row with the haptic button.
+            const float topRow = 1820;
+            const float scoreRow = 1700;
+            const float levelScoreRow = 1600;
+            // The tutorial text stays well below the in-game rows.
+            const float tutorialRow = 700;
+            // The win and fail messages appear at the same height.
+            const float messageRow = 1300;
+
             s.InGameUI = MakeUI("InGameUI", c);
             // The prefix keeps its trailing space.
             ui.Set("prefixLevelText", "Level ");
-            ui.Set("levelNumberText", Text("LevelText", s.InGameUI.transform));
-            ui.Set("gameScoreText", Text("GameScore", s.InGameUI.transform, "0"));
-            ui.Set("levelScoreText", Text("LevelScore", s.InGameUI.transform, "0"));
+            ui.Set("levelNumberText", Text("LevelText", s.InGameUI.transform, centreX, topRow));
+            ui.Set("gameScoreText", Text("GameScore", s.InGameUI.transform, centreX, scoreRow, "0"));
+            ui.Set("levelScoreText", Text("LevelScore", s.InGameUI.transform, centreX, levelScoreRow, "0"));
             ui.Set("InGameUI", s.InGameUI);
             // The tutorial text hangs from the canvas, not from InGameUI, so showing or hiding
             // InGameUI does not affect it.
-            ui.Set("tutorialObj", Text("Tutorial", c, "Hold and drag to run").gameObject);
-            // Restart sits at the left and settings at the right, both at y 1820; the haptic
-            // button is below settings at y 1700.
-            ui.Set("restartButton", Button("RestartButton", s.InGameUI.transform, 100, 1820));
-            ui.Set("settingsButton", Button("SettingsButton", s.InGameUI.transform, 980, 1820));
-            ui.Set("hapticButton", Button("HapticButton", s.InGameUI.transform, 980, 1700));
+            ui.Set("tutorialObj", Text("Tutorial", c, centreX, tutorialRow, "Hold and drag to run").gameObject);
+            // Restart sits at the left and settings at the right, with the level number between
+            // them; the haptic button is below settings, level with the game score.
+            ui.Set("restartButton", Button("RestartButton", s.InGameUI.transform, 100, topRow));
+            ui.Set("settingsButton", Button("SettingsButton", s.InGameUI.transform, 980, topRow));
+            ui.Set("hapticButton", Button("HapticButton", s.InGameUI.transform, 980, scoreRow));
 
             s.WinPanel = MakeUI("WinPanel", c);
-            Text("WinText", s.WinPanel.transform, "Level complete!");
+            // The message stands high in the panel, clear of the next button.
+            Text("WinText", s.WinPanel.transform, centreX, messageRow, "Level complete!");
             ui.Set("nextLevelButton", Button("NextButton", s.WinPanel.transform, 540, 400));
             ui.Set("winPanel", s.WinPanel);
             // The panel is deactivated only after it and its children are built and wired.
             s.WinPanel.SetActive(false);
 
             s.FailPanel = MakeUI("FailPanel", c);
-            Text("FailText", s.FailPanel.transform, "Level failed");
+            Text("FailText", s.FailPanel.transform, centreX, messageRow, "Level failed");
             ui.Set("gameOverPanel", s.FailPanel);
             s.FailPanel.SetActive(false);
 
@@ -184,10 +213,14 @@
             var settings = s.Settings.GetComponent<SettingsManager>();
             // The two sprites are the open and closed images.
             settings.Set("openImg", new Sprite { name = "open" }).Set("closeImg", new Sprite { name = "closed" });
-            settings.Set("soundButton", Button("SoundButton", s.Settings.transform, 540, 1200));
-            settings.Set("soundButtonText", Text("SoundText", s.Settings.transform));
-            settings.Set("hapticButton", Button("VibrationButton", s.Settings.transform, 540, 1000));
-            settings.Set("hapticButtonText", Text("VibrationText", s.Settings.transform));
+            // Each caption sits on its own button. It is made after the button, so it is drawn
+            // over it, and it leaves the taps to the button.
+            const float soundRow = 1200;
+            const float vibrationRow = 1000;
+            settings.Set("soundButton", Button("SoundButton", s.Settings.transform, centreX, soundRow));
+            settings.Set("soundButtonText", Text("SoundText", s.Settings.transform, centreX, soundRow));
+            settings.Set("hapticButton", Button("VibrationButton", s.Settings.transform, centreX, vibrationRow));
+            settings.Set("hapticButtonText", Text("VibrationText", s.Settings.transform, centreX, vibrationRow));
             settings.Set("exitButton", Button("CloseButton", s.Settings.transform, 900, 1500));
             // Settings has two close buttons, CloseButton at the top right and BackButton lower
             // down.
@@ -198,14 +231,20 @@
 
             var spin = MakeUI("SpinWheel", c, typeof(SpinController));
             var spinRoot = MakeUI("Multipliers", spin.transform);
-            // Three empty multiplier labels sit under the Multipliers root. The Wheel object made
-            // next is the separate rotateRoot.
-            for (var i = 0; i < 3; i++) Text("Multiplier" + i, spinRoot.transform);
+            // Three empty multiplier labels sit under the Multipliers root, side by side with the
+            // middle one on the centre line. The Wheel object made next is the separate
+            // rotateRoot.
+            const float multiplierRow = 1300;
+            const float multiplierGap = 240;
+            for (var i = 0; i < 3; i++)
+                Text("Multiplier" + i, spinRoot.transform, centreX + (i - 1) * multiplierGap, multiplierRow);
+            // The claim text goes between the multipliers and the two buttons.
+            const float claimRow = 750;
             spin.GetComponent<SpinController>().Set("root", spinRoot.transform)
                 .Set("rotateRoot", MakeUI("Wheel", spin.transform).transform)
                 .Set("spinButton", Button("SpinButton", spin.transform, 540, 600))
                 .Set("skipButton", Button("SkipSpinButton", spin.transform, 540, 450))
-                .Set("claimTextField", Text("ClaimText", spin.transform));
+                .Set("claimTextField", Text("ClaimText", spin.transform, centreX, claimRow));
             ui.Set("spinController", spin.GetComponent<SpinController>());
             // The spin wheel starts hidden. AddRunner finds SpinButton and SkipSpinButton by these
             // names, so renaming them breaks that wiring.
